The recording editor's load/save cycle is unreliable. Just moving the mouse across it and out again marks the whole configuration as modified and pushes the recording back, even though nothing was edited. The control also cannot be reloaded cleanly with another recording:
- The caption keeps the first recording's number.
- The storage editor can stay bound to the previous recording when both recordings share a format.
- A format that is not in the list breaks the storage panel.

The configuration should count as modified only after a real edit, and loading any recording should show that recording fully.

Today SetRecording stores the recording, formats the caption and pushes the four values into the combo boxes and the up-down control. Setting SaveFormatComboBox.Text selects a list item, and that fires OnSaveFormatChanged. OnSaveFormatChanged disposes whatever sits in storagePanel and builds a DatabaseControl or an ArchiveControl for currentRecording.

On the way back, RecordingControl_MouseLeave calls GetParameters every time the pointer leaves the control. GetParameters copies all four values into the recording, sets config.Modified to true and calls config.UpdateRecording. Its own comment admits that this happens even when nothing was edited. So a user who only hovers over fields to read the help texts in the info panel ends up with a modified configuration. That probably means a save prompt or a needless write.

The caption has a second, quieter flaw. SetRecording formats captionLabel.Text with itself as the format string. The first call turns the {0:000} placeholder into "Properties for RECORDING_005" for recording 5. A later call for recording 7 then runs string.Format on "Properties for RECORDING_005", which has no placeholder left, so the caption still reads 005. The fix is to read the designer text once in the constructor, right after InitializeComponent, and always format from that template. Recording 5 then gives "Properties for RECORDING_005" and recording 7 gives "Properties for RECORDING_007", in any order and any number of times.

The storage editor has the same reuse problem. Say the control first shows a GED recording and is then loaded with another GED recording. Assigning "GED" to a combo box that already shows GED selects nothing new, so OnSaveFormatChanged does not run. The ArchiveControl in storagePanel keeps editing the first recording. I want SetRecording to check this after the values are loaded. For that I will remember which recording the current storage editor was built for. If that is not currentRecording, the editor gets rebuilt.

I compare the two recordings with object.ReferenceEquals, because the question is which object the editor holds, not whether two recordings look alike. When the format assignment did fire the event, the editor was already built for the new recording and the check does nothing. So the usual path is not rebuilt twice.

Building the editor moves out of the event handler into a private method that both OnSaveFormatChanged and SetRecording call. The handler keeps today's behaviour: every format change disposes the old editor and builds a new one. I considered keeping an existing DatabaseControl when switching between DATABASE_BINARY and DATABASE_VALUES. I decided against it, because that editor may well show something format-specific, and a fresh one is what users get today.

The new method also handles an empty selection. When SaveFormatComboBox.SelectedItem is null, the current handler throws on ToString. That can happen when the box is cleared or when a recording's SaveFormat is not in the list. In that case the new method disposes the old editor and leaves the panel empty. The stored recording reference is reset to null before every rebuild and set only after a successful one, so the next SetRecording check never trusts a stale editor.

For the modified flag I remember the control values right after loading, and again after each write-back. I take the snapshot by reading the controls through GetControlValue rather than copying rec.SaveMode and the others. GetControlValue is what GetParameters uses, so the comparison is like for like. Whatever GetControlValue does to a value, such as trimming or reading the up-down text, it does on both sides.

GetParameters then compares the current control values with the snapshot and returns at once when all four match. When any differs, it writes back, sets Modified, calls UpdateRecording, and takes the new snapshot. The comparison is ordinal, so even a change of case counts as an edit, which is the conservative choice for values that end up in a stored configuration.

For example, hovering over the Save Mode label and leaving today sets config.Modified to true and calls UpdateRecording. With the new lines it does nothing, because all four values match the snapshot. Choosing FAMOS instead of GED and leaving still writes SaveFormat, marks the config modified and updates it, just as now. Leaving a second time without touching anything is then a no-op, because the snapshot was refreshed after the first write-back.

One dependency still has to be checked. DatabaseControl and ArchiveControl are ConfigControls of their own and probably write their values into the recording and the config themselves. If one of them relied on this control's mouse leave to push the recording through UpdateRecording, its edits would now only go out together with an edit here. I will check that before settling the order of things. Any other caller of GetParameters, such as a base-class confirm path, is unaffected when nothing changed, because the recording already holds those values.

Where exactly the snapshot is taken also matters. It must come after the format assignment, because the resulting editor rebuild runs in between. It must also come after the up-down Text assignment. The NumericUpDown might later reformat its text during validation, for example dropping leading zeros. That could show up as a change once and then settle, and that is acceptable.

The class header comment and the comments on SetRecording and GetParameters describe the old behaviour. The header says leaving always marks the config modified, and GetParameters' summary says it runs even when nothing was edited. I will rewrite all three to match. The comment about disposing before Clear moves with the code into the new method. The public surface stays as it is: the constructor signature, SetRecording, setInfoLabel, and the use of this control in ArchiveControl and in the main form's placement check.

A test should cover four things:
- Leaving the control right after SetRecording leaves config.Modified false.
- Changing one combo box and leaving sets it and updates the recording.
- Calling SetRecording twice with recordings 5 and 7 yields the 007 caption.
- Loading a second recording with the same format rebuilds the storage editor for the new recording.

@@ -1,9 +1,11 @@
 /*
  * Edits one recording's save mode, status, format and FIFO size, and shows help text in a shared
- * info panel when the mouse enters a field. SetRecording loads the values into the controls.
- * Leaving the control writes them back to the recording, marks the config modified and passes the
- * recording to the config. The chosen format decides which storage editor sits in storagePanel: a
- * database editor for formats starting with DATABASE, and an archive editor for the rest.
+ * info panel when the mouse enters a field. SetRecording loads the values into the controls and
+ * may be called again to show another recording. Leaving the control writes them back to the
+ * recording, marks the config modified and passes the recording to the config, but only when a
+ * value differs from what was last loaded or written. The chosen format decides which storage
+ * editor sits in storagePanel: a database editor for formats starting with DATABASE, and an
+ * archive editor for the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,25 @@
         Recording currentRecording;
 
         /// <summary>
+        /// Caption as laid out in the designer, still holding its {0:000} placeholder.
+        /// </summary>
+        string captionTemplate;
+
+        /// <summary>
+        /// Control values as they were after the last load or write-back. GetParameters compares the
+        /// current values against them, so leaving the control without an edit changes nothing.
+        /// </summary>
+        string lastSaveMode;
+        string lastSaveStatus;
+        string lastSaveFormat;
+        string lastSaveFifoSize;
+
+        /// <summary>
+        /// Recording the editor in storagePanel was built for, or null when the panel is empty.
+        /// </summary>
+        Recording storageRecording;
+
+        /// <summary>
         /// Shared panel that receives every help text and is re-placed when this control resizes.
         /// </summary>
         InfoControl infoControl;
@@ -26,37 +47,54 @@
             this.infoControl = infoControl;
 
             InitializeComponent();
+
+            captionTemplate = captionLabel.Text;
         }
 
         /// <summary>
         /// currentRecording is set before the combo boxes because assigning SaveFormatComboBox.Text
         /// selects a list item. That runs OnSaveFormatChanged, which hands currentRecording to the
-        /// new storage editor.
+        /// new storage editor. Assigning the format the box already shows selects nothing, so the
+        /// storage editor is checked once more afterwards. The values are remembered last, after
+        /// the controls have taken them.
         /// </summary>
         public void SetRecording(Recording rec)
         {
             currentRecording = rec;
-            // The caption holds a {0:000} placeholder, so recording 5 reads "Properties for
-            // RECORDING_005".
-            captionLabel.Text = string.Format(captionLabel.Text, rec.Number);
+            // The caption template holds a {0:000} placeholder, so recording 5 reads "Properties for
+            // RECORDING_005". Formatting the template instead of the label keeps the placeholder for
+            // the next call.
+            captionLabel.Text = string.Format(captionTemplate, rec.Number);
             SaveModeComboBox.Text = rec.SaveMode;
             SaveStatusComboBox.Text = rec.SaveStatus;
             SaveFormatComboBox.Text = rec.SaveFormat;
             SaveFifoSizeUpDown.Text = rec.SaveFifoSize;
-        }
-
-        /// <summary>
-        /// Runs on every mouse leave, so the config is marked modified even when nothing was
-        /// edited.
+            if (!object.ReferenceEquals(storageRecording, currentRecording))
+            {
+                BuildStorageEditor();
+            }
+            RememberValues();
+        }
+
+        /// <summary>
+        /// Runs on every mouse leave. When no value differs from the last load or write-back it
+        /// returns at once, so moving the mouse across the control does not mark the config
+        /// modified. After a write-back the written values become the new reference.
         /// </summary>
         protected override void GetParameters()
         {
+            if (!HasChanges())
+            {
+                return;
+            }
+
             currentRecording.SaveMode = GetControlValue(SaveModeComboBox);
             currentRecording.SaveStatus = GetControlValue(SaveStatusComboBox);
             currentRecording.SaveFormat = GetControlValue(SaveFormatComboBox);
             currentRecording.SaveFifoSize = GetControlValue(SaveFifoSizeUpDown);
             config.Modified = true;
             config.UpdateRecording(currentRecording);
+            RememberValues();
         }
 
         protected override bool CheckParameters()
@@ -78,6 +116,29 @@
         }
 
         /// <summary>
+        /// Takes the current control values as the unedited state.
+        /// </summary>
+        private void RememberValues()
+        {
+            lastSaveMode = GetControlValue(SaveModeComboBox);
+            lastSaveStatus = GetControlValue(SaveStatusComboBox);
+            lastSaveFormat = GetControlValue(SaveFormatComboBox);
+            lastSaveFifoSize = GetControlValue(SaveFifoSizeUpDown);
+        }
+
+        /// <summary>
+        /// True when any control differs from the values last remembered. The comparison is
+        /// ordinal, so a change of case counts as an edit.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return !string.Equals(lastSaveMode, GetControlValue(SaveModeComboBox), StringComparison.Ordinal)
+                || !string.Equals(lastSaveStatus, GetControlValue(SaveStatusComboBox), StringComparison.Ordinal)
+                || !string.Equals(lastSaveFormat, GetControlValue(SaveFormatComboBox), StringComparison.Ordinal)
+                || !string.Equals(lastSaveFifoSize, GetControlValue(SaveFifoSizeUpDown), StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Joins device numbers with commas, so devices 3 and 12 give "3,12". The trailing comma is
         /// removed, and a null or empty list gives "".
         /// </summary>
@@ -103,12 +164,29 @@
         }
 
         private void OnSaveFormatChanged(object sender, EventArgs e)
+        {
+            BuildStorageEditor();
+        }
+
+        /// <summary>
+        /// Replaces the storage editor with a new one for the selected format and currentRecording.
+        /// With no format selected the panel stays empty.
+        /// </summary>
+        private void BuildStorageEditor()
         {
             // The previous storage editor is disposed before the panel is cleared, since Clear
             // only detaches controls.
             if (storagePanel.Controls.Count > 0)
                 storagePanel.Controls[0].Dispose();
             storagePanel.Controls.Clear();
+            storageRecording = null;
+
+            // Nothing is selected when the box is cleared or given a format outside its list.
+            if (SaveFormatComboBox.SelectedItem == null)
+            {
+                return;
+            }
+
             // GED and FAMOS get the archive editor. DATABASE_BINARY and DATABASE_VALUES get the
             // database editor, which shares this control's errorProvider.
             if (SaveFormatComboBox.SelectedItem.ToString().StartsWith("DATABASE"))
@@ -123,6 +201,7 @@
                 archiveControl.SetRecording(currentRecording);
                 storagePanel.Controls.Add(archiveControl);
             }
+            storageRecording = currentRecording;
         }
 
 #region Mouse Detection
